If drawing the execution-order overlay fails partway, the document is left with change tracking paused, so later edits may never mark it as modified and work can be lost without warning. A failure while hiding the overlay is just as bad: tracking stays paused and copy/paste stays disabled.

A failed show should leave tracking running and the modified state as it was. A failed hide should still restore the modified state, resume tracking and give copy/paste back, whichever step fails. The original error must still reach the caller, and successful calls must behave exactly as today.

Show and Hide bracket a period in which the document must not record changes. Show pauses the ModifiedService, remembers IsModified, draws the overlay, puts IsModified back and disables copy/paste on the main view. Hide removes the overlay, puts IsModified back, resumes the service, requests a program update, refreshes the title and enables copy/paste again. All of this is straight-line code, so it only holds together when every call in the sequence returns normally.

The weak spot in Show is that Pause comes before ShowOrderExecution. If drawing throws, nothing in the method calls Resume, and the caller gets an exception from something that looks as if it never started. Take a document with IsModified false, and suppose drawing sets it to true before throwing. With the present lines the flag stays true and the service stays paused. Once that document is saved, further edits would probably no longer set the flag, because the component that watches for them is still paused. With the new lines the catch block sets IsModified back to false, calls Resume and rethrows, so tracking ends up where it was before the call.

Hide has the mirror image of the same problem. Take a document with IsModified true and a HideOrderExecution that throws. Today the restore, the Resume, the update request, the title refresh and EnableCopyPasteTool are all skipped, so the user is left with a document that neither tracks changes nor allows copying. In the new form the inner finally restores true and resumes the service, and the outer finally enables copy/paste. The update request and the title refresh are still skipped in that case, which I think is right: they follow a completed removal, and the caller is about to receive the error anyway.

I use catch with a rethrow in Show and finally in Hide because the two methods want different things on success. A successful Show must leave the service paused, since that is its purpose, so only the failure path may resume it. A successful Hide always resumes and always enables copy/paste, so finally expresses it directly and keeps one copy of each call. A bare throw keeps the original exception and its stack trace, so whatever handling the caller has still sees the same error type.

Another route would be to draw first and pause afterwards, so that a failed drawing never leaves anything paused. That defeats the point of pausing, because the service would then see the overlay being drawn as a change. Moving the responsibility to the form is no better. Form1 keeps a single ShowOrderExecutionService in a field, and the pairing rule belongs to this class, which knows exactly what it has paused.

Order matters in a few places and I keep it. IsModified is restored before Resume in both methods, on the failure path as well, so the assignment happens while the service is still paused, as it does today. In Hide, copy/paste is still enabled last, after the update request and the title refresh, which is why there are two nested blocks instead of a single finally holding everything. A single one would be shorter, but it would move the enabling ahead of those two calls on the normal path.

Some edges remain. When the service is missing, Hide still throws InvalidOperationException after removing the overlay, but copy/paste now comes back in that case too. Were removal to fail as well, that exception would replace the removal error; this is hardly reachable after a successful Show, since Show calls Pause on the service without a null check and would have failed there. The failure path in Show also covers DisableCopyPasteTool. If that call throws, the overlay is already drawn and tracking is resumed, which is the safer of the two states because edits get noticed.

What Show cannot do is clear away a partly drawn overlay. HideOrderExecution needs a layer, and Show is not given one, so leftovers stay the caller's concern. A caller that answers a failed Show by calling Hide would now resume a service that is already running. That is probably harmless, but it still has to be checked against how Resume treats an unpaused service. The header comment says that tracking is resumed only in Hide, which stops being true, so I reword it and state that a failed Show needs no matching Hide.

Tests should pin down the failure paths first. With a drawing step that throws, the same exception should come out, IsModified should equal its earlier value, and one Resume should follow the one Pause. With a removal step that throws, the same should hold for the flag and Resume, copy/paste should be enabled, and no program update should be requested. A title refresh that throws should still leave copy/paste enabled. Finally, a successful pair should show that Show leaves the service paused and that Hide makes its calls in the present order.

@@ -3,8 +3,10 @@
  * the order command as a GroupOrder, pauses the document's ModifiedService, draws the overlay
  * while keeping IsModified, and disables copy/paste on the main view. Hide removes the overlay
  * from the given layer, restores IsModified, resumes the ModifiedService, requests a program
- * update, refreshes the document title and re-enables copy/paste. Tracking paused by Show is
- * resumed only in Hide, so the two calls are meant to be paired.
+ * update, refreshes the document title and re-enables copy/paste. Tracking paused by a successful
+ * Show is resumed in Hide, so the two calls are meant to be paired. A Show that fails resumes
+ * tracking itself and needs no Hide. A Hide that fails still restores IsModified, resumes
+ * tracking and re-enables copy/paste before the exception reaches the caller.
  */
 using Nevron.Diagram;
 using Nevron.UI.WinForm.Controls;
@@ -40,18 +42,32 @@
                 throw new OrderExecutionNotSelectedException(Resources.String328);
             }
 
-            activeDocument.GetServiceOfType(typeof(ModifiedService))
-                .Pause();
+            var modifiedService = activeDocument.GetServiceOfType(typeof(ModifiedService));
+
+            modifiedService.Pause();
 
             // IsModified is saved and restored around drawing the overlay, so showing the
             // execution order does not mark the document as changed.
             var currentIsModified = activeDocument.IsModified;
 
-            activeDocument.ShowOrderExecution(groupOrder);
+            try
+            {
+                activeDocument.ShowOrderExecution(groupOrder);
 
-            activeDocument.IsModified = currentIsModified;
+                activeDocument.IsModified = currentIsModified;
 
-            (activeDocument.GetMainView() as DrawingView)?.DisableCopyPasteTool();
+                (activeDocument.GetMainView() as DrawingView)?.DisableCopyPasteTool();
+            }
+            catch
+            {
+                // A failed Show is not followed by Hide, so tracking has to be resumed here;
+                // otherwise later edits would go unnoticed.
+                activeDocument.IsModified = currentIsModified;
+
+                modifiedService.Resume();
+
+                throw;
+            }
         }
 
         public void Hide(DrawingDocument activeDocument, NLayer layer, IUpdateUserProgramService updateUserProgram,
@@ -66,20 +82,31 @@
             // as an edit; IsModified is restored as in Show.
             var currentIsModified = activeDocument.IsModified;
 
-            activeDocument.HideOrderExecution(layer);
+            try
+            {
+                try
+                {
+                    activeDocument.HideOrderExecution(layer);
+                }
+                finally
+                {
+                    activeDocument.IsModified = currentIsModified;
 
-            activeDocument.IsModified = currentIsModified;
+                    (activeDocument.GetServiceOfType(typeof(ModifiedService)) ?? throw new InvalidOperationException())
+                        .Resume();
+                }
 
-            (activeDocument.GetServiceOfType(typeof(ModifiedService)) ?? throw new InvalidOperationException())
-                .Resume();
+                // A completed removal always requests a program update, whether or not anything
+                // was edited while the overlay was visible.
+                updateUserProgram.SetNeedUpdateProgram();
 
-            // Hiding always requests a program update, whether or not anything was edited while
-            // the overlay was visible.
-            updateUserProgram.SetNeedUpdateProgram();
-
-            mainPresenter.UpdateTitleDocument(activeDocument);
-
-            (activeDocument.GetMainView() as DrawingView)?.EnableCopyPasteTool();
+                mainPresenter.UpdateTitleDocument(activeDocument);
+            }
+            finally
+            {
+                // Copy/paste comes back whichever of the steps above fails.
+                (activeDocument.GetMainView() as DrawingView)?.EnableCopyPasteTool();
+            }
         }
     }
 }
